The ball's wall bounces misbehave near corners. Move handles only one bound per frame. A ball that hits a side wall while also past the top bound gets its x reflected and clamped, but its y is left outside the playfield for a frame. The same applies when the ball drops below the start line while also past a side wall. Any later check on a leftover position flips the angle whichever way the ball is travelling. Corner hits should reverse both axes in the same frame and leave the ball inside the bounds. A drop below the start line should end the shot at once. The angle should also stay in a sane range.

Move works in a fixed order. It takes a step of speed times frame time along angle, with cosine on x and negated sine on y. It then runs one if/else-if chain: left wall, right wall, top, then the drop below startPosY. Only the first matching branch runs. Collision then runs and may re-aim the ball off an enemy within hypo.

The chain causes trouble at corners. Suppose the step leaves the ball left of x 5 and also above endPosY - 5. Only the left-wall branch fires. It sets angle to PI minus angle and clamps x to 5, but y stays above the top bound until the next frame. For that frame the ball is drawn outside the playfield. Collision also measures enemy distances from that out-of-bounds spot and may re-aim the ball from there. The same ordering delays the end of a shot. If the ball falls below startPosY while also past a side wall, the side branch wins. The ball stays below the line and bounces sideways for a frame before arrive() runs.

There is a second, quieter flaw. Each branch reflects the angle unconditionally: a side wall always gets PI minus angle, the top always gets two PI minus angle. The code assumes that any ball past a bound is travelling into it. That is not always true. In the corner case above, Collision may re-aim the leftover ball downward before the next frame. On that frame it moves down a little, is still past endPosY - 5, and the top branch flips it straight back upward. Any ball that starts a frame past a bound can be turned back into the wall the same way.

A concrete corner hit shows both problems. Take angle 4.0, with cosine about -0.65 and sine about -0.76. The step goes left and up, since y uses the negated sine. Say it ends at x 3, a little above endPosY - 5. Today the left branch sets angle to PI - 4.0, about -0.86, and clamps x to 5. The ball stays above the top bound. On the next frame the cosine is positive and the negated sine still points up. The ball moves right and further up before the top branch turns angle into 2 PI + 0.86, about 7.14.

Under the new handling the same hit resolves in one frame. x is clamped to 5, and angle goes to PI - 4.0. The top check then runs as well, because it is no longer an else-if of the side checks. It clamps y to endPosY - 5 and turns angle into 2 PI minus that, about 7.14. That is the same as adding PI to the original 4.0, so both the x and y steps reverse together. After wrapping, the stored value is about 0.86, which gives the same cosine and sine.

For the structure, I make the drop below startPosY the first test. When it holds, the shot ends straight away with the same arrive(), bFire false, bArrive true and angle adjustment as today, and no wall logic runs. Otherwise a separate private method handles the walls. The left and right walls stay mutually exclusive, since a ball cannot be past both. The top is checked independently of them. Position changes go into a local copy. The transform is written back only when a bound was actually crossed, still with z set to 0 as the current branches do. Frames that cross nothing leave the transform alone, as before.

I keep each reflection but guard it with the direction of the step just taken. The left wall reflects only if dir.x is below zero, the right wall only if dir.x is above zero, and the top only if dir.y is above zero. The clamp always happens. This way a reflection can only point the ball back into the playfield. A ball found past a bound while already heading inward is just pulled back inside. It is not sent back out. If deltaTime is zero, dir is zero too and nothing is reflected. That matches what the current code does in practice, because a frozen ball does not move past a bound.

I considered keeping the else-if chain and re-running it until no bound matched. That adds a loop and still reflects blindly on each pass. I also considered swapping the angle arithmetic for sign flips on dir. But dir is recomputed from angle at the top of every frame, so the angle has to carry the reflection. PI minus angle and two PI minus angle are already the right reflections for this cosine and negated-sine setup, so I keep them.

The angle arithmetic also drifts. A side bounce followed by a top bounce turns a into PI plus a. Another side bounce makes it minus a, and the next pair pushes it further out. Over a long rally the value moves in steps of PI, and nothing ever brings it back. The trigonometry does not care, but floats lose precision as the magnitude grows. Anything that reads angle, such as code elsewhere that probably inspects it, sees values with no fixed range. So after Collision has had its say, I wrap angle into 0 up to 2 PI with Mathf.Repeat, which UnityEngine already provides. Cosine and sine of the wrapped value match the unwrapped one, so the ball's path does not change. Only the stored number becomes tidy.

Callers notice a few differences. A corner hit now reverses both axes in the same frame. A ball that falls below startPosY next to a side wall arrives on that frame instead of bouncing first. After any Move of a fired ball, angle is between 0 and 2 PI. The arrival path still calls arrive() and sets bArrive to true, so code that waits for bArrive, including the gameplay test that asserts it, behaves as before. Init, fire and the public fields stay as they are. The old comment about only one bound per frame becomes false, so it moves into the new method and is rewritten. The comment explaining the vertical flip stays with the top check.

A test should place a fired ball just inside a corner, with an angle heading into it. After one Move it should check that x and y are both clamped to the bounds and that the cosine and sine of angle have both changed sign. A second case should start a ball below startPosY and left of 5. It should then check that bArrive is true and bFire false after a single frame. A third should set up a ball past the top bound with an angle heading down. It should check that Move clamps y without sending the ball back up. Every case should also confirm that angle lies between 0 and 2 PI.

@@ -110,38 +110,72 @@
 
         trans.localPosition += dir;
 
-        // Only one bound is handled per frame; a side hit sets angle to PI minus angle, flipping
-        // the cosine and so the x step, and clamps x 5 units inside the wall.
-        if (trans.localPosition.x < 5)
-        {
-            angle = Mathf.PI - angle;
-            trans.localPosition = new Vector3(5, trans.localPosition.y, 0f);
-        }
-        else if (trans.localPosition.x > GameConfig.endPosX - 5)
-        {
-            angle = Mathf.PI - angle;
-            trans.localPosition = new Vector3(GameConfig.endPosX - 5, trans.localPosition.y, 0f);
-
-        }
-        else if (trans.localPosition.y > GameConfig.endPosY - 5)
-        {
-
-            // Two PI minus angle flips the sine, reversing the vertical step while x keeps its
-            // direction.
-            angle = (Mathf.PI * 2) - angle;
-            trans.localPosition = new Vector3(trans.localPosition.x, GameConfig.endPosY - 5, 0f);
-        }
-        else if (trans.localPosition.y < GameConfig.startPosY)
-        {
-            // Falling below startPosY ends the shot: the ball snaps to the start point, stops
-            // moving and raises bArrive.
+        // Falling below startPosY ends the shot before any wall is checked: the ball snaps to the
+        // start point, stops moving and raises bArrive.
+        if (trans.localPosition.y < GameConfig.startPosY)
+        {
             arrive();
             bFire = false;
             bArrive = true;
             angle = (Mathf.PI * 2) - angle;
         }
+        else
+        {
+            BounceOffBounds();
+        }
 
         Collision();
+
+        // PI minus and two PI minus keep pushing angle further out of range with every bounce,
+        // so it is wrapped back into 0..2PI once the frame's re-aiming is done.
+        angle = Mathf.Repeat(angle, Mathf.PI * 2);
+    }
+
+    private void BounceOffBounds()
+    {
+        // The sides and the top are checked in the same frame, so a corner hit reverses x and y
+        // together and the ball never stays outside a bound. A wall only reflects the ball while
+        // this frame's step carried it into that wall; a ball already heading away is only
+        // clamped back inside, 5 units from the wall, so it is not turned back out.
+        Vector3 pos = trans.localPosition;
+        bool bHit = false;
+
+        if (pos.x < 5)
+        {
+            // PI minus angle flips the cosine and so the x step.
+            if (dir.x < 0)
+            {
+                angle = Mathf.PI - angle;
+            }
+            pos.x = 5;
+            bHit = true;
+        }
+        else if (pos.x > GameConfig.endPosX - 5)
+        {
+            if (dir.x > 0)
+            {
+                angle = Mathf.PI - angle;
+            }
+            pos.x = GameConfig.endPosX - 5;
+            bHit = true;
+        }
+
+        if (pos.y > GameConfig.endPosY - 5)
+        {
+            // Two PI minus angle flips the sine, reversing the vertical step while x keeps its
+            // direction.
+            if (dir.y > 0)
+            {
+                angle = (Mathf.PI * 2) - angle;
+            }
+            pos.y = GameConfig.endPosY - 5;
+            bHit = true;
+        }
+
+        if (bHit)
+        {
+            trans.localPosition = new Vector3(pos.x, pos.y, 0f);
+        }
     }
 
     private void Collision()
